Encrypted data can only go to and come from a file given by name. Code that already holds an open stream, such as an in-memory buffer or a save container with its own header, has to go through a temporary file. Please let callers encrypt a string into any writable stream with EncryptToStream(data, output) and read it back with DecryptStream(input). Both should start at the stream's current position, decryption should read to the end, and both should leave the stream open. EncryptToFile and DecryptFile must keep their signatures and stay compatible with existing files.

Today the two public operations take a filename and tie the cipher work to file access. EncryptToFile encodes the string, runs the bytes through Transform and hands the result to File.WriteAllBytes. DecryptFile calls File.ReadAllBytes, runs Transform the other way and decodes the text. Nothing in between is reachable for a caller whose data lives somewhere other than a path, so a save embedded in a larger container has to take a detour through disk.

The cause sits in Transform itself. It accepts a byte array, builds its own MemoryStream, wraps that in a CryptoStream and returns another array. The streams it uses are entirely private to it. If Transform takes an input stream and an output stream instead, the file methods and the stream methods can share one path, and the encrypted bytes cannot drift apart between the two ways of saving.

The cheaper route would be to leave Transform alone, have the new methods read the caller's stream into an array and write an array back. That works, but it adds a copying loop beside Transform and still needs the whole encrypted input in memory before decryption starts. Putting the loop inside Transform costs about the same code and lets encrypted input pass through in pieces. The decrypted text is still collected in a MemoryStream, because a string has to be produced at the end anyway.

Ownership of the stream is the part that needs care. The present code puts the CryptoStream in a using block, and disposing it closes the stream underneath. That is harmless today, since ToArray still works on a closed MemoryStream, but it would close a stream belonging to the caller. A constructor argument for leaving the inner stream open exists only in newer framework versions, so I prefer not to depend on it. Instead I leave the CryptoStream undisposed and call FlushFinalBlock explicitly, which is the step that disposal performs to write the last padded block. The ICryptoTransform goes into its own using block, so it is still released. A short comment should explain the missing using, or someone will tidy it back in. For a similar reason I write a plain Read loop instead of Stream.CopyTo, which older runtimes lack.

EncryptToFile should not simply open the file and stream into it. At present the encryption finishes before File.WriteAllBytes touches the path, so a null string throws while an existing save is still intact. Opening the file first would truncate it before that exception. I therefore have EncryptToFile encrypt into a MemoryStream through the new method and only then call File.WriteAllBytes. DecryptFile has no such hazard, so it can open the file with File.OpenRead and pass it on; the only difference is that the file stays open for reading until decryption ends, and it is closed again before the method returns.

Decoding stays with UTF8Encoding.UTF8.GetString on the complete decrypted bytes. A StreamReader looks tempting now that there are streams, but it can swallow a leading byte order mark, and a multi-byte character split across two reads must not matter either. Decoding once at the end avoids both questions.

Take the string "abc". Now, EncryptToFile turns it into three bytes, passes them to a single crypt.Write and lets disposal emit the final block, and the only possible destination is the named file. Under the new code the same three bytes arrive in one Read, go through one Write, and FlushFinalBlock emits the same block, whether the output is a file or a caller's stream. With 10,000 ASCII characters the present code makes one Write of 10,000 bytes; with a 4096-byte buffer the loop writes 4096, 4096 and 1808. The cipher does not depend on how its input is chunked, so the encrypted bytes are identical.

GameStateUtil saves and loads through the two file methods by filename, and those calls keep compiling and get the same text. An empty string also behaves as before: the loop never writes, and the flush alone produces the padding block. One limit belongs in the comments: decryption reads to the end of the stream, so a container may put a header before the encrypted part but nothing after it.

Tests should pin down a round trip through a MemoryStream for empty, short and larger-than-buffer strings, including non-ASCII text. They should check that both streams are still usable afterwards, that a few header bytes in front survive, and that EncryptToFile and EncryptToStream give equal bytes for equal input. A null string passed to EncryptToFile should leave an existing file unchanged.

@@ -11,23 +11,45 @@
 	
 	public static void EncryptToFile(string data, string filename)
 	{
+		// Encrypt in memory first, so a failed encryption leaves an existing file untouched
+		using (MemoryStream memStr = new MemoryStream())
+		{
+			EncryptToStream(data, memStr);
+			File.WriteAllBytes(filename, memStr.ToArray());
+		}
+	}
+	
+	// Writes from the current position of the stream, and leaves the stream open.
+	public static void EncryptToStream(string data, Stream output)
+	{
 		using (SymmetricAlgorithm algorithm = InitSymmetric(Rijndael.Create(),"ENCRYPTION_PASSWORD_PLACEHOLDER", 256))
 		{
 			byte[] bytes = UTF8Encoding.UTF8.GetBytes(data);
-			byte[] encrypted = Transform(bytes, algorithm.CreateEncryptor);
-			
-			File.WriteAllBytes(filename, encrypted);
+			using (MemoryStream input = new MemoryStream(bytes))
+			{
+				Transform(input, output, algorithm.CreateEncryptor);
+			}
 		}
 	}
 	
 	public static string DecryptFile(string filename)
 	{
+		using (FileStream input = File.OpenRead(filename))
+		{
+			return DecryptStream(input);
+		}
+	}
+	
+	// Reads from the current position to the end of the stream, and leaves the stream open.
+	public static string DecryptStream(Stream input)
+	{
 		using (SymmetricAlgorithm algorithm = InitSymmetric(Rijndael.Create(),"ENCRYPTION_PASSWORD_PLACEHOLDER", 256))
 		{
-			byte[] encrypted = File.ReadAllBytes(filename);
-			byte[] decrypted = Transform(encrypted, algorithm.CreateDecryptor);
-
-		    return UTF8Encoding.UTF8.GetString(decrypted);
+			using (MemoryStream decrypted = new MemoryStream())
+			{
+				Transform(input, decrypted, algorithm.CreateDecryptor);
+				return UTF8Encoding.UTF8.GetString(decrypted.ToArray());
+			}
 		}
 	}
 	
@@ -62,16 +84,20 @@
 		return algorithm;
 	}
 
-	private static byte[] Transform(byte[] bytes, Func<ICryptoTransform> selectCryptoTransform)
+	private static void Transform(Stream input, Stream output, Func<ICryptoTransform> selectCryptoTransform)
 	{
-	    using (MemoryStream memStr = new MemoryStream())
+	    using (ICryptoTransform transform = selectCryptoTransform())
 	    {
-	        using (CryptoStream crypt = new CryptoStream(memStr, selectCryptoTransform(), CryptoStreamMode.Write))
+	        // Deliberately not disposed: that would close the output, which belongs to the caller
+	        CryptoStream crypt = new CryptoStream(output, transform, CryptoStreamMode.Write);
+	        byte[] buffer = new byte[4096];
+	        int count;
+	        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
 	        {
-	            crypt.Write(bytes, 0, bytes.Length);
+	            crypt.Write(buffer, 0, count);
 	        }
  
-	        return memStr.ToArray();
+	        crypt.FlushFinalBlock();
 	    }
 	}
 }
